Input mode can lose moves without the user knowing. When the record has no file path, every move raises the same error dialog, and its advice to load or save a record cannot be followed because those commands are switched off in this mode. When a path is set but writing fails, only the log hears of it. Each problem should be reported once, not on every move. Save As should be usable while there is no working path, and the dialog should point to it. A failed write should be tried again when the mode ends, with a warning if it still fails.

The purpose of input mode is that the file on disk follows the moves as they are entered, so the worst thing it can do is stop following them while the user believes otherwise. The present code has two ways of getting there. One is too noisy and gives no way out, the other is completely quiet.

The noisy one is the missing path. OnNodeListChanged reads RepresentFilePath, and when it is null or empty it shows an error and returns. Nothing remembers that the error has been shown, so with a null path three entered moves give three identical dialogs and no file. The text asks the user to load or save a record to set a path, yet OnQueryCommand sets CanExecute to false for NewFile, LoadFile and SaveAsFile whenever the view model is not busy. The user is told to do something the mode forbids, and has to work out that leaving the mode is the only cure.

The quiet one is the failing write. SaveCurrRecord catches every exception from cloning, trimming and KifuWriter.SaveFile, logs it and returns void, so neither OnModeStarted nor OnNodeListChanged can tell success from failure. Suppose the path is game.kif and the file is locked during moves five and six but free again at move seven. Today that gives two log entries and no message. If the user stops after move six instead, the file ends at move four and nothing says so.

I start with the result. SaveCurrRecord returns true after SaveFile completes and false after logging the exception. The argument checks stay outside the try block, so a null tree or an empty path still throws. Changing void to bool leaves ordinary call statements compiling. A use of the method as a delegate without a result would not compile, so a quick search for that is worth doing, though I think one is unlikely.

Then the mode needs a small memory. I considered one boolean for "already warned", but the two problems are different and the user can move from one to the other: a record with no path may be given one that turns out not to be writable. So I keep isMissingPathReported for the first and failedFilePath for the second. Storing the path itself, not a flag, means that a failure on a newly chosen file counts as new and is reported, while repeated failures on the same file stay at one dialog.

With the new lines, the null path example shows one dialog on the first move and none on the next two. In the locked file example, move five stores game.kif and shows a dialog, move six finds the same path already stored and stays quiet, and move seven succeeds and clears the field. A later failure on that file would be reported again, which is right, because the user has had reason to think that saving works. In both branches the field is set before the dialog opens, so a change that arrives while the dialog is up does not stack a second one.

For the way out, I only open SaveAsFile. Opening LoadFile as well would match the old wording, but loading probably replaces the tree and with it the moves the user is trying to keep, and NewFile has the same problem. SaveAsFile is left with whatever result the base class gave it when the path is empty or equals the failed one, and is switched off otherwise. I do not force it to true, since the base may have its own reasons to refuse. The dialog text changes to match: its second sentence now asks the user to save the record under a name.

This relies on SaveAsFile updating RepresentFilePath, which the present message already implies by naming saving as a way to set the path. Once the path is a working one, the condition turns false by itself and the command is disabled again, so no extra notification is needed. Whether the menu asks for command state again soon enough after a failed write depends on the command framework, and should be checked by hand.

The last piece is the end of the mode. If the latest write failed and the path is still the same, OnModeStopped tries once more after unsubscribing the handler. I limit it to that case on purpose. If the user has chosen another file since the failure, SaveAsFile has presumably written the record there, and a further trimmed write could cut off moves after the current position. The retry trims like any other write in this mode, so the file ends at the current move. It also assumes that the tree is not replaced before OnModeStopped runs, which is probably so because the handler is removed from that same tree there.

The warning for a retry that fails is shown after base.OnModeStopped. A dialog in the middle of stopping would leave the mode half finished while the user reads it. A path that was never set gets no second message here, because the user has already been told about it.

Starting needs some care. The Input command creates a new AppInputMode for each start, so the two fields begin empty every time. A test in the program also expects exactly one dialog when the mode is started and the answer is No. I therefore keep OnModeStarted silent when there is no path, as it is now, and only a write that really fails adds a dialog. If SetRootBoard itself raises a change event, the handler and the explicit save share failedFilePath, so one bad path still gives one message.

Tests should pin down the counts and the commands. Several changes with an empty path should give one dialog and leave SaveAsFile at its base result while LoadFile is refused. An unwritable path should give one dialog over several changes, then a fresh one after a success followed by another failure. Stopping after a failure should write the file if the path has become writable, and warn if it has not. SaveCurrRecord itself should return true for a writable file, false for a path in a directory that does not exist, and still throw for an empty path.

@@ -2,8 +2,10 @@
  * Keeps a record file up to date while moves are entered. On start, the tree is reset to a new
  * board, and each NodeListChanged event writes the record to the main view model's file path.
  * OnModeSetup subscribes the handler and OnModeStopped removes it, so saving happens only while
- * this mode runs. File commands and continuous navigation are disabled meanwhile, and AppInputUtil
- * does the writing.
+ * this mode runs. When moves are not reaching the file, the user is told once, not on every move,
+ * and a write that failed is tried again when the mode stops. File commands and continuous
+ * navigation are disabled meanwhile, except that SaveAsFile stays usable while the record has no
+ * working file path. AppInputUtil does the writing.
  */
 using Ragnarok.Forms;
 using Ragnarok.Forms.Input;
@@ -17,6 +19,11 @@
 {
     public sealed class AppInputMode : AppMode
     {
+        // Path the latest write failed on, or null if it succeeded or nothing was written yet.
+        private string failedFilePath;
+        // True once the missing file path has been reported, until a change finds a path.
+        private bool isMissingPathReported;
+
         public AppInputMode()
             : base(AppModeType.Input)
         {
@@ -38,43 +45,93 @@
             TheWhale.NodeTree.SetRootBoard(new Board());
 
             // With a path already set, the fresh record is written at once. Without one, nothing
-            // is saved, and each later change shows the error below.
+            // is saved, and the first later change shows the error below.
             var filePath = TheWhale.MainViewModel.RepresentFilePath;
             if (!string.IsNullOrEmpty(filePath))
-                AppInputUtil.SaveCurrRecord(TheWhale.NodeTree, filePath);
+                WriteRecord(filePath);
         }
         protected override void OnModeStopped()
         {
             TheWhale.NodeTree.NodeListChanged -= OnNodeListChanged;
+            var isRecordWritten = RetryFailedWrite();
             base.OnModeStopped();
+
+            // Shown last, so that the dialog does not interrupt the mode while it is stopping.
+            if (!isRecordWritten)
+            {
+                ShowRecordError(
+                    "入力した棋譜の一部がファイルに保存されていません。",
+                    "棋譜に名前を付けて保存して下さい。");
+            }
         }
         private void OnNodeListChanged(object sender, EventArgs e)
         {
             var filePath = TheWhale.MainViewModel.RepresentFilePath;
-            // Each change made without a file path shows this error again and saves nothing.
+            // Changes made without a file path save nothing, and only the first shows this error.
             if (string.IsNullOrEmpty(filePath))
             {
-                FormsUtil.UIProcess(() =>
+                if (!isMissingPathReported)
                 {
-                    string nl = Environment.NewLine;
-                    DialogUtil.ShowError(
-                        "棋譜入力モードですが、棋譜保存用のファイルパスが指定されていません。" +
-                        nl + "棋譜の読み込みや保存などを行い、棋譜のファイルパスを指定して下さい。");
-                });
+                    isMissingPathReported = true;
+                    ShowRecordError(
+                        "棋譜入力モードですが、棋譜保存用のファイルパスが指定されていません。",
+                        "棋譜に名前を付けて保存し、棋譜のファイルパスを指定して下さい。");
+                }
                 return;
             }
-            AppInputUtil.SaveCurrRecord(TheWhale.NodeTree, filePath);
+            isMissingPathReported = false;
+            WriteRecord(filePath);
+        }
+        private void WriteRecord(string filePath)
+        {
+            if (AppInputUtil.SaveCurrRecord(TheWhale.NodeTree, filePath))
+            {
+                failedFilePath = null;
+                return;
+            }
+
+            // A path that was failing already has been reported.
+            var isReported = (failedFilePath == filePath);
+            failedFilePath = filePath;
+            if (!isReported)
+            {
+                ShowRecordError(
+                    "棋譜をファイルに保存できませんでした: " + filePath,
+                    "ファイルの状態を確認するか、棋譜に別の名前を付けて保存して下さい。");
+            }
+        }
+        private bool RetryFailedWrite()
+        {
+            // If another path was chosen since the failure, SaveAsFile has written the record there.
+            if (failedFilePath == null ||
+                failedFilePath != TheWhale.MainViewModel.RepresentFilePath)
+                return true;
+
+            return AppInputUtil.SaveCurrRecord(TheWhale.NodeTree, failedFilePath);
+        }
+        private bool NeedsFilePath()
+        {
+            var filePath = TheWhale.MainViewModel.RepresentFilePath;
+            return (string.IsNullOrEmpty(filePath) || filePath == failedFilePath);
+        }
+        private static void ShowRecordError(string problem, string advice)
+        {
+            FormsUtil.UIProcess(() =>
+            {
+                DialogUtil.ShowError(problem + Environment.NewLine + advice);
+            });
         }
         protected override void OnQueryCommand(CanExecuteRelayEventArgs e)
         {
             // The base results are applied first, and then these commands are switched off unless
-            // the view model is busy.
+            // the view model is busy. SaveAsFile keeps its base result while the record has no
+            // working file path, because it is the way to give it one.
             base.OnQueryCommand(e);
             if (TheWhale.MainViewModel.IsBusy)
                 return;
             if (e.Command == WhaleLibrary.Command.LibCommands.NewFile ||
                 e.Command == WhaleLibrary.Command.LibCommands.LoadFile ||
-                e.Command == WhaleLibrary.Command.LibCommands.SaveAsFile ||
+                (e.Command == WhaleLibrary.Command.LibCommands.SaveAsFile && !NeedsFilePath()) ||
                 e.Command == WhaleLibrary.Command.LibCommands.GotoFirstState ||
                 e.Command == WhaleLibrary.Command.LibCommands.GotoLastState ||
                 e.Command == WhaleLibrary.Command.LibCommands.MoveUndoContinue ||
@@ -92,9 +149,9 @@
         /// Writes a trimmed record: the Clone() result has its variations cleared and the current
         /// node's children removed, so the file ends at the current move. Trimming is done on the
         /// Clone() result rather than on tree. An empty path throws like a null one, and failures
-        /// while writing are only logged.
+        /// while writing are logged. Returns true if the file was written, false if that failed.
         /// </summary>
-        public static void SaveCurrRecord(MoveNodeTree tree, string filePath)
+        public static bool SaveCurrRecord(MoveNodeTree tree, string filePath)
         {
             if (tree == null)
                 throw new ArgumentNullException(nameof(tree));
@@ -110,10 +167,12 @@
                     nodeTree.RemoveNode(plyNode);
                 }
                 KifuWriter.SaveFile(filePath, nodeTree);
+                return true;
             }
             catch (Exception ex)
             {
                 Ragnarok.Log.ErrorException(ex, "棋譜保存に失敗しました。");
+                return false;
             }
         }
     }
